When the report template picker has to show its dialog, it always preselects the first entry of the Series list, or the first PPS entry when there are no series entries. The configured default document for diagnostic reports is only used when nothing matches at all. A caller that already knows which document it would like cannot ask for it either. The user must hunt for the usual template and click it on every report. If the configured default, or a document the caller names, is among the offered entries, the picker should open with that entry selected. Callers that name nothing should still work as today.

Today, once `Initialize` has filled `lstPPSTemplates` and `lstSeriesTemplates`, the form picks a starting selection by a fixed rule. Each non-empty list gets `SelectedIndex = 0`. The Series group is selected when it has entries. Otherwise it is hidden and the PPS group is selected. The OK handler reads the list inside `ultraExplorerBar1.SelectedGroup`, so pressing OK or Enter straight away always returns the first series document if there is one. The order of the entries comes from the order of rows returned by `DOCUMENT.Select`, which has nothing to do with which template the site prefers.

The file already knows about a preferred document. `DefaultDocumentKeyforDiagnosticReports` from the system configuration is consulted, but only in the branch where there are no candidates at all. There it is looked up in `dsDocument` or reloaded from the datastore. When there are several candidates and the default is one of them, nothing uses that knowledge. The user sees the default sitting somewhere in one of the two groups with something else highlighted. Callers have no way to pass a preference, because the only constructor takes just the data set container and the document type list.

The option I want has two layers. A caller may pass a preferred document key through a new constructor overload. If that key is not among the entries, or the caller passed none, the configured default key is tried next. If neither is found, the present first-entry rule stands unchanged. Keeping the existing two-argument constructor untouched means every current caller compiles and behaves as before, except that the configured default is now preselected when it happens to be listed.

I considered putting the preferred document at the top of its list instead of selecting it in place. That would change the order users are used to, and it would disturb the relation between list position and the underlying rows. Selecting in place is less surprising, and the ListBox scrolls the selected entry into view on its own. I also considered reading the preference in the no-dialog branch. That branch already returns the single candidate, and overriding it with a document outside the candidates would defeat the organization and procedure filters. So the preference only steers which of the offered entries is highlighted.

The preference is stored in a nullable decimal field set only by the new overload. That overload chains to the existing constructor so translations and the other fields are set up identically. Document keys are decimal in `TemplatePickerItem._DocumentKey`, so the comparison is decimal to decimal. The configured default is already passed to `FindByDOCUMENT_KEY`, so it converts to decimal in the same way when handed to the lookup.

The lookup runs after the existing first-entry preselection, not instead of it. That way the fallback is exactly today's behaviour, and the other list still has its first entry selected if the user switches groups. A small helper scans a ListBox for a `TemplatePickerItem` with a matching `_DocumentKey` and returns its index or -1. A second helper tries the Series list first and then the PPS list, sets `SelectedIndex` and selects the matching group. Series is tried first because `Initialize` already treats series documents as the stronger match; the single-candidate path returns a series row before a PPS row.

Group visibility needs care. The Series group is hidden only when it has no entries, and a match in the Series list implies it has entries, so selecting group 0 after a match never targets a hidden group. A match in the PPS list while series entries exist selects group 1 and leaves group 0 visible. The user can still switch back. OK will then read the PPS list, which is what we want because that is where the highlighted entry is.

Consider an example. Series entries are for documents 101 and 102, the PPS list holds 205, and the configured default is 205. Under the present lines the Series group is selected with 101 highlighted, and pressing OK returns the item for 101. Under the new lines, with no caller preference, 205 is found in the PPS list. The PPS group is selected with index 0 highlighted, and OK returns 205. If the same caller uses the overload with 102, the Series group stays selected but index 1 is highlighted, and OK returns 102. The configured default is not consulted at all because the caller's key was found.

There are a few edge cases. The same document key could appear in both lists, since the PPS search runs whenever the series search did not give exactly one row. The series entry wins, consistent with the preference order above. A preferred key of zero or any key not in the lists falls through to the default and then to the first-entry rule, with no exception. A configured default that points nowhere is harmless here, unlike the no-candidate path, which throws. That throwing path is not touched.

`SelectionsCount`, the group captions with their counts, the perf logging and the Cancel handling do not depend on which entry is selected, so they need no change. The double-click handler reads the list that was clicked rather than the selected group, so it is unaffected. The class header comment describes what the constructor stores and how a selection is made. It becomes incomplete, so I extend it to mention the optional preferred key and the preselection order. The inline comment above the first-entry preselection also needs to say that it is now only the starting point.

A test should pin down several cases with a form filled through `Initialize` and a stubbed datastore. With no preference and a default that is not listed, the selected group and indexes match today's. With the default listed only in PPS, the PPS group is selected at the default's index. With a caller preference listed in Series, that entry wins even when the default is also listed. With a key in both lists, the Series entry is chosen.

It should also check that a caller preference absent from both lists falls back to the configured default rather than to the first entry. Finally, it should confirm that the single-candidate path returns the same item regardless of any preference.

@@ -1,11 +1,13 @@
 /*
  * Picks the report document for the current procedure and returns it as a TemplatePickerItem,
  * showing a modal choice only when more than one candidate exists. The constructor stores the data
- * set container and document type list, and Initialize must be called afterwards to search, fill
- * the lists and show the dialog. Candidates come first from the requested procedure's study series
- * and then, unless that gave exactly one, from the procedure step code. Each search widens to
- * documents with no organization when its first filter doesn't give exactly one row. The OK button
- * or a double-click stores SelectedItem, which Initialize returns once the dialog closes.
+ * set container, document type list and optionally a preferred document key, and Initialize must
+ * be called afterwards to search, fill the lists and show the dialog. Candidates come first from
+ * the requested procedure's study series and then, unless that gave exactly one, from the procedure
+ * step code. Each search widens to documents with no organization when its first filter doesn't
+ * give exactly one row. When the dialog is shown, the preferred document, or else the configured
+ * default document, is preselected if either list holds it. The OK button or a double-click stores
+ * SelectedItem, which Initialize returns once the dialog closes.
  */
 #region Using Directives
 
@@ -73,6 +75,11 @@
     /// comma-separated list of document type keys.
     /// </summary>
     private string mDocumentType = "";
+    /// <summary>
+    /// Document the caller would like preselected when the dialog is shown; null when the caller
+    /// gave none, in which case only the configured default document is tried.
+    /// </summary>
+    private decimal? mPreferredDocumentKey = null;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -118,6 +125,16 @@
 
       mDocumentType = aDocumentType;
       _DSC = aDSC;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but the given document is preselected when the dialog
+    /// lists it. It only steers the preselection; it never adds a document to the candidates.
+    /// </summary>
+    public ReportTemplatePicker(DataSetContainer aDSC, string aDocumentType, decimal aPreferredDocumentKey)
+      : this(aDSC, aDocumentType)
+    {
+      mPreferredDocumentKey = aPreferredDocumentKey;
     }
 
     // v10.1
@@ -265,7 +282,8 @@
           TemplatePickerItem Item = new TemplatePickerItem(wDocumentRow, wStudySeriesDS.STUDY_SERIES[0].DESCRIPTION);
           lstSeriesTemplates.Items.Add(Item);
         }
-        // Preselects the first entry of each list so OK works without clicking.
+        // Preselects the first entry of each list so OK works without clicking; this is only the
+        // starting point, which the preferred or default document overrides below.
         if (lstPPSTemplates.Items.Count > 0)
           lstPPSTemplates.SelectedIndex = 0;
         if (lstSeriesTemplates.Items.Count > 0)
@@ -280,6 +298,10 @@
           ultraExplorerBar1.Groups[0].Visible = false;
           ultraExplorerBar1.Groups[1].Selected = true;
         }
+        // Moves the selection to the caller's preferred document, or else to the configured
+        // default document, when either list holds it.
+        if (!mPreferredDocumentKey.HasValue || !SelectDocument(mPreferredDocumentKey.Value))
+          SelectDocument(((SystemConfiguration)GUIConfiguration.getInstance()).DefaultDocumentKeyforDiagnosticReports);
       }
 
       foreach (UltraExplorerBarGroup uebg in ultraExplorerBar1.Groups)
@@ -343,6 +365,44 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the entry for the given document and the group holding it, trying the Series list
+    /// before the PPS list. Returns false and leaves the selection alone when neither list holds it.
+    /// </summary>
+    private bool SelectDocument(decimal aDocumentKey)
+    {
+      int index = IndexOfDocument(lstSeriesTemplates, aDocumentKey);
+      if (index >= 0)
+      {
+        // A match implies the Series list has entries, so its group is visible.
+        lstSeriesTemplates.SelectedIndex = index;
+        ultraExplorerBar1.Groups[0].Selected = true;
+        return true;
+      }
+      index = IndexOfDocument(lstPPSTemplates, aDocumentKey);
+      if (index >= 0)
+      {
+        lstPPSTemplates.SelectedIndex = index;
+        ultraExplorerBar1.Groups[1].Selected = true;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Position of the first entry built from the given document, or -1 when the list has none.
+    /// </summary>
+    private int IndexOfDocument(ListBox aList, decimal aDocumentKey)
+    {
+      for (int i = 0; i < aList.Items.Count; i++)
+      {
+        TemplatePickerItem item = aList.Items[i] as TemplatePickerItem;
+        if (item != null && item._DocumentKey == aDocumentKey)
+          return i;
+      }
+      return -1;
     }
 
     private void button1_Click(object sender, System.EventArgs e)
